The swordsman has no clean way to cut a running special short. The only early exit is the death hook, and it only cancels the scheduled end of "inflames". An interrupted "inflames" leaves the speed bonus on the agent, the damage ticks running and the flames burning on the unit. An interrupted "shieldattack" on the player's hero leaves the game in slow motion with the camera zoomed in, and a held projectile stays at the spawn point. I want a public way to interrupt the current special that undoes all of this at once. Death should use it.

Today there is exactly one early exit from a swordsman special: the death state's entry action, set up in Awake, which calls CancelInvoke("StopInFlames") and then StopSpecial(). That covers very little. StopInFlames is the only place that cancels the repeating InFlamesDamage call and subtracts deltaSpeed from navMeshAgent.speed. Once its invoke is cancelled, neither happens. The flames object is a local variable in StartSpecial and only has a timed Destroy at the special's duration, so nothing can remove it sooner.

Take the documented example: default speed 4 and an accelerationRation of 0.5. deltaSpeed is 2 and the agent runs at 6. If death interrupts the special, the agent stays at 6. InFlamesDamage keeps being invoked every applyDamageSec, because nothing cancels it. Its IsCurrentSpecial("inflames") check probably keeps it from dealing damage after StopSpecial, but it still fires pointlessly. The flames keep burning on the body until the full duration has passed.

The shield attack is worse for the player. For the hero, StartSpecial sets TimeScaleManager.SetScale(slowMotionRatio) and zooms the camera to 1.1. Only the ShootArrow animation event undoes that. With the default slowMotionRatio of 0.5, an interruption after the wind-up starts and before ShootArrow leaves the whole game at half speed with the camera zoomed in. Any projectile created by CreateArrow also stays in _bulletObject, parented to the spawn point.

So the feature is a single interruption entry point that undoes whatever the current special has set up. Death should go through it. It should be public, because other systems (level end, stuns, hero switching) probably need the same thing. I will call it InterruptSpecial.

To undo the effects, the unit has to remember what it applied. I add three pieces of state. _burnEffectObj holds the flames object, which until now was a local. _inFlamesActive is true while the speed bonus and damage ticks are in effect. _slowMotionActive is true while the shield attack has slowed time and zoomed the camera for the hero. StartSpecial sets _inFlamesActive right after adding deltaSpeed. It sets _slowMotionActive inside the Hero.Is(this) branch, next to the SetScale call. The flames still get their timed Destroy at the special's duration as a fallback. They are stored in the field so they can go sooner.

The inflames teardown moves out of StopInFlames into a helper, EndInFlamesEffects. It cancels InFlamesDamage, subtracts deltaSpeed only while _inFlamesActive is set and then clears the flag, and destroys the flames if they still exist. StopInFlames becomes that helper plus StopSpecial, so the normal timed end behaves as before and also removes the flames at the same moment. The flag matters. Without it, a timed end followed by an interruption, or two interruptions in a row, would subtract deltaSpeed twice and leave the unit slower than its default. The null check on _burnEffectObj uses Unity's object equality, which treats an object already removed by the timed Destroy as null, so the helper can run after the duration without error.

For slow motion I add RestoreSlowMotion. It resets the time scale to 1.0 and calls MoveCameraToNormalDistance, but only when _slowMotionActive is set, and then clears the flag. I considered having ShootArrow call this helper too, but that would change current behaviour. ShootArrow resets the time scale and the camera unconditionally, even for a swordsman that never slowed time. Making that conditional is a separate decision. ShootArrow keeps its two calls as they are and only clears _slowMotionActive after them, so a later interruption does not reset the scale a second time.

Gating the interrupt path on the flag also matters for AI swordsmen. They never set _slowMotionActive, so interrupting one cannot reset a slow motion that the player's own hero started. That would happen if the interrupt restored the time scale unconditionally.

InterruptSpecial then runs these steps in order. It cancels the pending StopInFlames invoke, as the death hook did, and calls EndInFlamesEffects and RestoreSlowMotion. It destroys a held _bulletObject and nulls it, and clears allowChangeAbilityDirection so PerformSpecial stops turning the hero. Last, it calls StopSpecial. Each step is a no-op when its special was not running: the flags are false, the fields are null, and cancelling an invoke that was never scheduled does nothing. So the method is safe to call whatever the current special is. The death hook already called StopSpecial unconditionally, so calling it here when no special runs is not new for death. External callers should still check how the base class treats StopSpecial with nothing active; it is probably a no-op.

The "increasearmor" special needs nothing new here. Its effects are a fire-and-forget particle system and StartThirdAbility, which probably manages its own duration in the base class. StopSpecial already ends it, as before.

The death entry action now calls InterruptSpecial instead of its two lines. For the player's hero killed during inflames, speed goes from 6 back to 4 in the example above, the damage ticks stop and the flames go away at once. For a hero killed between CreateArrow and ShootArrow, the time scale goes from 0.5 back to 1, the camera returns to its normal distance and the held projectile is destroyed.

Several comments become false and need mending. The file header should describe the interruption path. The slowMotionRatio summary says ShootArrow resets the scale; an interruption now can as well. The deltaSpeed summary says StopInFlames subtracts it; the subtraction now happens when the special ends or is interrupted. In StartSpecial, the flames comment, the damage-tick comment and the "ShootArrow event undoes both" comment need the same correction, and so does the comment above the death hook.

Nothing that callers rely on changes. The public prefab fields assigned elsewhere (groundCrackPrefab, burnEffectPrefab) keep their names and types, and GetHeroType is untouched. The only new public member is InterruptSpecial.

A test should pin down several cases. Start inflames with speed 4 and ratio 0.5, interrupt, and expect speed 4, no flames and no later StopInFlames. Interrupt a second time and expect speed still 4. Let inflames run out and then interrupt, and again expect 4, not 2. Start a hero shield attack, fire CreateArrow, interrupt, and expect time scale 1 and no held projectile. Do the same for a non-hero swordsman and expect the time scale to be left alone.

@@ -5,7 +5,9 @@
  * that OnAnimationEvent receives, so the clip's event order sets when the projectile spawns and
  * fires and when the special ends. deltaSpeed carries the speed bonus from StartSpecial to
  * StopInFlames, and _bulletObject carries the spawned projectile from the CreateArrow event to
- * ShootArrow.
+ * ShootArrow. InterruptSpecial cuts any of them short (death uses it): it cancels the pending
+ * timers and undoes the speed bonus, flames, slow motion, camera zoom and a held projectile at
+ * once.
  */
 using UnityEngine;
 using Epic.DataCommon;
@@ -20,25 +22,41 @@
     public GameObject thirdAbilityGroundEffectPrefab;
 
     /// <summary>
-    /// Time scale applied while the hero winds up the shield attack; ShootArrow resets it to 1.
+    /// Time scale applied while the hero winds up the shield attack; ShootArrow, or an
+    /// interruption, resets it to 1.
     /// </summary>
     public float slowMotionRatio = 0.5f;
 
     /// <summary>
-    /// Speed added by "inflames"; StopInFlames subtracts this same value, so it must not change
-    /// while the special runs.
+    /// Speed added by "inflames"; the same value is subtracted when the special ends or is
+    /// interrupted, so it must not change while the special runs.
     /// </summary>
     private float deltaSpeed = 4.0f;
 
+    /// <summary>
+    /// Flames spawned by "inflames"; kept so an interrupted special can remove them at once.
+    /// </summary>
+    private GameObject _burnEffectObj;
+
+    /// <summary>
+    /// True while the "inflames" speed bonus and damage ticks are in effect, so they are undone
+    /// exactly once whether the special ends on time or is interrupted.
+    /// </summary>
+    private bool _inFlamesActive;
+
+    /// <summary>
+    /// True while the shield attack has slowed time and zoomed the camera for the player's hero.
+    /// </summary>
+    private bool _slowMotionActive;
+
     protected override void Awake()
     {
         base.Awake();
-        // On death the scheduled StopInFlames is cancelled and the special is ended at once
-        // instead.
+        // On death any running special is interrupted: its timers are cancelled and its effects
+        // undone at once instead of waiting for them to run out.
         stateMachine.GetStateByName("death").AddEntryActions(new FiniteStateMachineList.DelegateAction(() => 
         { 
-            CancelInvoke("StopInFlames");
-            StopSpecial();
+            InterruptSpecial();
         }));
     }
 
@@ -68,17 +86,18 @@
             // added here and removed in StopInFlames.
             deltaSpeed = defaultUnitSpeed * CurrentSpecial["accelerationRation"];
             navMeshAgent.speed += deltaSpeed;
+            _inFlamesActive = true;
 
             // Parented to the unit so the flames follow it, and destroyed when the special's
-            // duration runs out.
-            GameObject burnEffectObj = Instantiate(burnEffectPrefab, transform.position, transform.rotation) as GameObject;
-            burnEffectObj.transform.parent = this.transform;
-            burnEffectObj.GetComponentInChildren<ParticleSystem>().Play();
-
-            Destroy(burnEffectObj, duration);
+            // duration runs out, or earlier when the special ends or is interrupted.
+            _burnEffectObj = Instantiate(burnEffectPrefab, transform.position, transform.rotation) as GameObject;
+            _burnEffectObj.transform.parent = this.transform;
+            _burnEffectObj.GetComponentInChildren<ParticleSystem>().Play();
+
+            Destroy(_burnEffectObj, duration);
 
             // First damage tick comes 0.1 s after the start, then one every applyDamageSec until
-            // StopInFlames cancels it.
+            // StopInFlames or an interruption cancels it.
             InvokeRepeating("InFlamesDamage", 0.1f, CurrentSpecial["applyDamageSec"]);
 
             Buff.AddBuff(this, new GodModeBuff(this, CurrentSpecial["duration"]));
@@ -105,9 +124,10 @@
 
             if (Hero.Is(this))
             {
-                // Only the player's hero gets slow motion and camera zoom; the ShootArrow event
-                // undoes both.
+                // Only the player's hero gets slow motion and camera zoom; the ShootArrow event,
+                // or an interruption, undoes both.
                 TimeScaleManager.SetScale(slowMotionRatio);
+                _slowMotionActive = true;
 
                 Camera.main.GetComponent<CameraFollowTargets>().MoveCameraToDistance(1.1f, true);
             }
@@ -156,8 +176,61 @@
 
     private void StopInFlames()
     {
+        EndInFlamesEffects();
+        StopSpecial();
+    }
+
+    /// <summary>
+    /// Cancels the damage ticks and removes the speed bonus and the flames. Safe to call more
+    /// than once: the speed bonus is only taken back while it is still applied.
+    /// </summary>
+    private void EndInFlamesEffects()
+    {
         CancelInvoke("InFlamesDamage");
-        navMeshAgent.speed -= deltaSpeed;
+        if (_inFlamesActive)
+        {
+            navMeshAgent.speed -= deltaSpeed;
+            _inFlamesActive = false;
+        }
+        if (_burnEffectObj != null)
+        {
+            Destroy(_burnEffectObj);
+            _burnEffectObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the shield attack's slow motion and camera zoom, but only if this unit applied
+    /// them, so interrupting another swordsman never resets the hero's slow motion.
+    /// </summary>
+    private void RestoreSlowMotion()
+    {
+        if (_slowMotionActive)
+        {
+            TimeScaleManager.SetScale(1.0f);
+            Camera.main.GetComponent<CameraFollowTargets>().MoveCameraToNormalDistance();
+            _slowMotionActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current special at once and undoes everything it has set up: the scheduled end
+    /// of "inflames", its damage ticks, speed bonus and flames, the shield attack's slow motion,
+    /// camera zoom and a projectile not yet shot. Parts that are not running are left alone.
+    /// </summary>
+    public void InterruptSpecial()
+    {
+        CancelInvoke("StopInFlames");
+        EndInFlamesEffects();
+        RestoreSlowMotion();
+
+        if (_bulletObject != null)
+        {
+            Destroy(_bulletObject);
+            _bulletObject = null;
+        }
+
+        allowChangeAbilityDirection = false;
         StopSpecial();
     }
 
@@ -194,6 +267,7 @@
                 TimeScaleManager.SetScale(1.0f);
 
                 Camera.main.GetComponent<CameraFollowTargets>().MoveCameraToNormalDistance();
+                _slowMotionActive = false;
                 
                 targetEnemy = null;
                 stateMachine["clickPosition"] = null;
